ParameterDocTimeList drops old history only relative to a fixed span of 120000 ms. A consumer that needs ten minutes of history cannot have it, and one that needs only thirty seconds has to skip the rest itself. Let callers choose the span in milliseconds for each parameter object, at any time after it is created. Once a span is chosen, the stored history should honour it exactly, straight away and after every string that is received successfully. Value listeners should hear about entries dropped by the choice, and negative spans should be refused. Parameters for which nobody chooses a span must behave as they do today.

The list's retention rule sits in DeserializeData. It parses the last received time into NINETY, looks at the first entry of localValue, and sets performCleanup when that entry's key is below NINETY - 120000. While performCleanup is on, every entry added in the loop is paired with a RemoveAt(0). The number 120000 is a literal inside the comparison, so nobody outside the class can change the span that this rule applies.

That hurts in both directions. Suppose the list holds one entry at 1000 and a string arrives with a single pair at time 130000. Since 1000 is below 10000, performCleanup becomes true and the entry at 1000 is removed as the new one is added. Only 130000 is left. A consumer that wants ten minutes of data has lost a point only 129 seconds old, and nothing in this code can bring it back.

Simply replacing the literal with a variable is tempting, but the pairing rule makes that inadequate. The rule removes exactly as many entries as the batch adds, not the entries that are actually too old. If the span went from 120000 down to 30000 on a full list, the count would never shrink through this rule. Each batch would push out as many entries as it brings, and the expired remainder would linger.

The pairing rule can also remove too much. Take stored entries at 1000 and 129000 and a batch with times 130000, 131000 and 132000. NINETY is 132000 and 1000 is below 12000, so three additions cause three removals. The entries at 1000, 129000 and 130000 go, leaving only 131000 and 132000, although 129000 and 130000 are well inside two minutes. A caller who asks for a definite span would rightly call that wrong.

So I want two modes. With no span chosen, the existing comparison and the paired RemoveAt(0) stay in force, because current consumers may depend on the resulting list lengths. With a span chosen, the paired removal is off and the list is trimmed by age once the batch is in. For the batch above and a chosen span of 120000, the limit is 132000 - 120000 = 12000, so only the entry at 1000 goes and four entries remain.

I represent the choice as a nullable int, historyWindow, exposed through a HistoryWindow property. Null means that nobody has chosen, which is different from choosing 120000, since the two give different results for the batch just described. A plain int defaulting to 120000 could not tell those cases apart, and would either alter today's behaviour or leave the chosen span inexact. The old literal becomes DEFAULT_HISTORY_SPAN, with the same value and the same comparison.

I considered an extra constructor parameter and decided against it. The factory creates the int variant with new ParameterDocTimeList<int>(aVariantData, aSetParamCall), and whoever wants a different span is probably a consumer that receives the finished object. A property serves that consumer. It has to act on entries that are already stored, though, so the setter trims immediately rather than waiting for the next string, which may be a long time coming for a quiet parameter.

The trimming itself goes into a small private method, TrimHistory, used by both the setter and DeserializeData. It measures from the last entry in the list, which after a successful batch with pairs is the last received time, the same reference that NINETY provides. It counts leading entries below the limit and removes them with one RemoveRange call. The comparison is strict, as it is in the default rule, so an entry exactly as old as the span is kept.

Some edges need care. An empty list has no last entry, so the method returns early. The subtraction is done in long, because a very large span combined with a negative time would wrap around in int and could mark everything as expired. The counting loop needs no bounds check as long as the span is not negative, since the last entry can never be below its own time minus the span. This is one reason for the setter to throw ArgumentOutOfRangeException on negative values before it stores anything.

Zero is a legal span. It keeps the last entry together with any directly preceding entries that are not older than it, which is a sensible reading of "only the latest". If times ever arrive out of order, the trim stops at the first entry that is young enough, so an older one behind it survives until it reaches the front. I accept that, because scanning and filtering the whole list would cost more for input that is probably always chronological.

Listeners matter too. In DeserializeData the trim happens before the existing check that precedes the notification, so listeners see the list already cut. In the setter I raise ParameterValueChanged with "Value", but only when TrimHistory reports that something was removed. A view that draws the history would otherwise keep showing points that no longer exist. Widening the span, or going back to null, removes nothing and therefore stays silent, and it cannot restore entries that have already been dropped.

Malformed input should fail as it does now. I keep the parse of NINETY for both modes and put the historyWindow test only on the inner comparison, so a bad last time still throws before anything is appended. If a later field fails inside the loop, the trim for that batch is not reached, and entries added before the failure stay until the next good string or the next assignment to HistoryWindow. That is why the promise covers strings received successfully.

One thing to check is threading. The setter changes localValue on the caller's thread, and strings may be deserialized on another one. I see no lock around the list operations here, so callers should probably set the span on the thread that handles received data. Likewise, code that is enumerating the list while it assigns a smaller span will get the usual InvalidOperationException on its next step, so the property's comment says that entries are removed in place.

A test should pin down the default first: entries at 1000 and 129000 plus the three-pair batch must still leave 131000 and 132000. With 120000 chosen, the same input must leave four entries, and with 600000 chosen, the single pair at 130000 must leave 1000 in place. For the setter, entries at 1000, 50000 and 100000 with a span of 60000 give a limit of 40000, so 1000 goes and listeners are called once. Assigning 60000 again must stay silent, and -1 must throw and leave the previous span in force.

@@ -5,7 +5,9 @@
  * both. Each received string is checked against the tag, stripped of the tag prefix and the
  * trailing bracket, and split on '|'. The first field is a behavior specifier; the rest are
  * alternating times and values, which are appended to the list before value listeners are
- * notified.
+ * notified. Old entries are dropped on the way. By default each added entry pushes out the first
+ * one while the history spans more than 120000 ms; once HistoryWindow is set, the entries at the
+ * front that are older than that window are dropped instead.
  */
 using System;
 using System.Text;
@@ -31,6 +33,16 @@
 		/// </summary>
 		private List<KeyValuePair<int, T>> localValue = new List<KeyValuePair<int, T>>();
 		/// <summary>
+		/// Span in milliseconds that switches on the default cleanup, where each added entry
+		/// pushes out the first one.
+		/// </summary>
+		private const int DEFAULT_HISTORY_SPAN = 120000;
+		/// <summary>
+		/// Span in milliseconds chosen thru HistoryWindow. Null means that no span was chosen and
+		/// the default cleanup applies.
+		/// </summary>
+		private int? historyWindow = null;
+		/// <summary>
 		/// Set once by ResolveTag, for example "TimeListInt(_)" when T is int.
 		/// </summary>
 		private string tagForCurrentType;
@@ -125,6 +137,8 @@
 				//the oldest values of the localValue list are dropped as new ones are added if
 				//the first (or the only) value of the localValue list is more than 120000ms, or 2 minutes,
 				//older than the latest time received
+				//this is the default cleanup only: with a chosen HistoryWindow, performCleanup stays
+				//false and the list is trimmed by age after all the received pairs are added
 				bool performCleanup = false;
 				// values[Length-2] is the last received time. Example: the oldest stored time is
 				// 1000 and the last received time is 130000. Since 1000 < 130000-120000, cleanup
@@ -134,8 +148,10 @@
 					int NINETY = int.Parse(values[values.Length - 2] , CultureConverter.NumberFormat);
 					IEnumerator<KeyValuePair<int, T>> iter = localValue.GetEnumerator();
 
-					if (iter.MoveNext())
-						if (iter.Current.Key < NINETY - 120000 )
+					// The last time is parsed above in both modes, so a malformed one is refused
+					// before any pair is added.
+					if (historyWindow == null && iter.MoveNext())
+						if (iter.Current.Key < NINETY - DEFAULT_HISTORY_SPAN )
 							performCleanup = true;
 
 				}
@@ -154,11 +170,17 @@
 					UnStream(values[v + 1], ref t);
 
 					localValue.Add(new KeyValuePair<int, T>(time, t));
-					// With cleanup on, each added entry removes the first entry, so the list
-					// length stays the same for the rest of this batch.
+					// With the default cleanup on, each added entry removes the first entry, so the
+					// list length stays the same for the rest of this batch.
 					if (performCleanup)
 						localValue.RemoveAt(0);
 				}
+
+				// A chosen window is applied once per batch, before the listeners are notified, so
+				// that they never see entries that are already too old.
+				if (historyWindow.HasValue)
+					TrimHistory(historyWindow.Value);
+
 				// Listeners are notified whenever anything follows the specifier, even if the
 				// parsed values match what was already stored.
 				if ((values.Length >= 2) && (ParameterValueChanged != null))
@@ -219,6 +241,61 @@
 			{
 				throw new Exception("The method or operation is not implemented.");
 			}
+		}
+
+		/// <summary>
+		/// The span of history to keep, in milliseconds, measured back from the last entry. Entries
+		/// exactly as old as the span are kept.
+		/// Null, the initial value, selects the default cleanup, which starts at 120000 ms and
+		/// removes one entry for each entry added.
+		/// Setting a span removes the entries that are too old from the live list at once, and
+		/// notifies the value listeners if there were any. Entries that were dropped earlier do not
+		/// come back when the span is made longer.
+		/// </summary>
+		public int? HistoryWindow
+		{
+			get
+			{
+				return historyWindow;
+			}
+
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "The history window cannot be negative");
+
+				historyWindow = value;
+
+				// The next string may be a long time coming, so the stored entries are trimmed now.
+				if (value.HasValue && TrimHistory(value.Value) && (ParameterValueChanged != null))
+					ParameterValueChanged(this, new PropertyChangedEventArgs("Value"));
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries at the front of the list that are more than the given number of
+		/// milliseconds older than the last entry.
+		/// </summary>
+		/// <param name="window">The span to keep, in milliseconds. Must not be negative.</param>
+		/// <returns>True if at least one entry was removed.</returns>
+		private bool TrimHistory(int window)
+		{
+			if (localValue.Count == 0)
+				return false;
+
+			// Calculated as long, because a large window and a negative time would overflow an int.
+			long oldestAllowed = (long)localValue[localValue.Count - 1].Key - window;
+
+			// The last entry is never older than the limit, so the loop always stops in the list.
+			int expired = 0;
+			while (localValue[expired].Key < oldestAllowed)
+				expired++;
+
+			if (expired == 0)
+				return false;
+
+			localValue.RemoveRange(0, expired);
+			return true;
 		}
 
 		// ***** END OF RECEIVING SECTION *****
